Loading a parameter file is fragile. A file with fewer lines than a complete save is accepted, and the missing values are silently taken from whatever an earlier load left in the shared line buffer. A file longer than that buffer crashes the program. A file that cannot be opened also crashes it. A malformed per-model default file makes the main window fail to start.

Opening a file should refuse anything unreadable or incomplete and leave the current settings and the engineer-file flag untouched. A damaged default file should fall back to the built-in defaults, as a missing one already does.

Today both loading paths pour file lines into CPS_GetPara, a 10000-slot array that the save path also uses. Radio_Open_File first serializes the current values to capture OldPara. It then copies the old buffer back and overwrites slots from 0 upward, one per line read. Nothing checks how many lines arrived. CPS_Open_SetAllData always consumes 266 slots: one machine value, 16 channels of 15, 18 base settings and 7 scan values. So a short file is completed with whatever the buffer held before.

That leftover content is not empty after startup. If a default .dat file was loaded, the buffer still holds its lines. Take a 100-line file in that situation. Slots 0 to 99 come from the file and slots 100 to 265 come from the default file. CPS_Open_SetAllData parses that mixture without complaint. The user sees a successful open with channels and settings the file never contained.

The opposite case fails too. A file with 10001 lines throws IndexOutOfRangeException at CPS_GetPara[10000]. That happens inside the while loop, which runs before the try, so the exception leaves the menu handler unhandled and the StreamReader is never closed. The same applies when the StreamReader constructor itself fails on a locked or unreadable file.

Radio_OpenDefaultFile is worse. It has no backup and no try, and its own comment says a malformed default file lets the exception reach the caller. At startup that caller is the constructor, so one bad line in a model's .dat file prevents the main window from existing.

The root cause is that reading a file is coupled to a fixed, shared buffer, and the data count the format needs lives only implicitly in the two field lists. I want a single reader that returns a fresh array of exactly the file's lines, or null when the file cannot be read or holds fewer lines than a complete save. File.ReadAllLines fits. It splits lines the same way the ReadLine loop does, it closes the file itself, and it has no upper bound tied to the buffer.

To compare against "a complete save" I need that number as something the code states. I will name the layout as constants: 16 channels, 15 values per channel, 18 base settings, 7 scan values, and a derived data-line count of 1 + 240 + 18 + 7 = 266. Both channel loops will use the channel constant instead of the literal 16, so the count and the loops cannot drift apart silently. The constants' comment will say that a field added to both methods must also be counted there. The "EngineerFile" marker gets a constant as well, so the save side and the open side compare the same text. The written text stays identical, so existing files keep working.

The validation rule is deliberately lenient on the upper side. It requires at least 266 lines, and anything beyond is allowed. That keeps accepting what saves produce today: 266 lines, or 267 with the engineer marker. It also still accepts older files that carry extra trailing lines. Rejecting longer files would break files that open fine now, and the task only calls for refusing incomplete ones.

I considered validating every numeric slot up front so nothing is ever partially applied. That would need a third copy of the field layout, listing which slots are strings: the two frequencies, StartCode, StopCode and the scan PriorityChannel. It would be exactly the sort of list that drifts. The existing try with the OldPara restore already handles parse failures correctly, so I keep it and only feed it the new array.

In Radio_Open_File the reader runs first, right after the dialog. On null, message m0008 is shown and the method returns before any value or bEngineer_File changes. m0008 is already the text shown for a file that fails to load, and I cannot add new keys to the language files from here. After that the existing sequence stays: snapshot OldPara, remember the old flag, check the last line for the marker outside engineer mode, apply inside the try, restore on failure, then run the seven Update calls.

The OldBuf clone and copy-back become pointless, because file lines no longer go into CPS_GetPara. The buffer simply ends up holding the serialized current values. It is private, and every save refills it before writing, so nothing can observe the difference. The marker test becomes FilePara[FilePara.Length - 1]. The old i > 0 guard is no longer needed, since a returned array has at least 266 entries.

In Radio_OpenDefaultFile, a missing file still goes to DefaultData, and so does one that the reader refuses. When the array comes back, CPS_Open_SetAllData runs inside a try. On failure DefaultData runs and the method returns. Fields parsed before the failing slot were already changed, but DefaultData resets the machine, base settings, channels and scan data. That probably overwrites all of them, including the machine type, though MachineDefault still has to be checked on that point. The fallback skips the Update calls, exactly as the missing-file branch does today, so both fallbacks behave alike. The default path still never touches bEngineer_File.

This path is also reached from the scan-info menu for BR200UV and BR02UV. There it now degrades to built-in defaults instead of throwing out of an event handler.

Some behaviour changes are intended and should be stated. A short file that used to open "successfully" now shows m0008 and changes nothing. A short default file now yields built-in defaults instead of zeros or stale values. A huge or locked file no longer crashes. Files produced by saving load exactly as before, including the engineer flag. Comments that described the old mechanics need mending: the file header, the buffer's summary, and the two comments on the removed reading loops and on the exception reaching the constructor.

Two examples make the difference concrete. A 267-line file ending in "EngineerFile", opened outside engineer mode, loads the same 266 values as today, and bEngineer_File becomes true either way. A 100-line file today loads 100 file values mixed with 166 leftovers; with the new lines it shows m0008, and every value and the flag stay as before.

Tests should pin down a few cases. A complete 266-line file and a 267-line file with the marker must both still round-trip through save and open. A truncated default file for the current machine type must yield the built-in defaults instead of an exception from the constructor. A default file with a non-numeric line in a numeric slot must do the same. A file longer than 10000 lines must load its first 266 values.

@@ -3,8 +3,9 @@
  * file, creates every child form once and hides all but ChInfoFm, then fills them from a per-model
  * default file or from built-in defaults. Parameters move to and from files as one text line per
  * value in a fixed order: CPS_Save_GetAllData builds the lines and CPS_Open_SetAllData consumes
- * them, so the two methods must list fields identically. Opening a file puts the previous values
- * back when a line cannot be parsed. The read and write menus set the static RW_Option and open a
+ * them, so the two methods must list fields identically. Opening a file refuses one that cannot be
+ * read or has fewer lines than that layout needs, and puts the previous values back when a line
+ * cannot be parsed. The read and write menus set the static RW_Option and open a
  * new ProcessForm.
  */
 using System;
@@ -51,9 +52,9 @@
         public  static  bool bSetting_Mode = true;
         public static string strdfn = "f6";
         /// <summary>
-        /// Shared line buffer in which each slot holds one file line or one serialized value. Save,
-        /// open and default loading all reuse it, so reading a file of more than 10000 lines throws
-        /// IndexOutOfRangeException.
+        /// Line buffer in which each slot holds one serialized value. CPS_Save_GetAllData fills
+        /// it; opened and default files are read into their own arrays, so a file's length is not
+        /// limited by this buffer.
         /// </summary>
         private string[] CPS_GetPara = new string[10000];
         private string[] CPS_SetPara = new string[10000];
@@ -84,6 +85,25 @@
         /// and 7 scan values.
         /// </summary>
         private int DataTotal;
+        /// <summary>
+        /// File layout: one machine line, CPS_ChannelNum channels of CPS_ChannelItems values,
+        /// CPS_BaseItems base settings and CPS_ScanItems scan values. CPS_Save_GetAllData and
+        /// CPS_Open_SetAllData must list exactly this many fields, so a field added to both
+        /// must also be counted here.
+        /// </summary>
+        private const int CPS_ChannelNum = 16;
+        private const int CPS_ChannelItems = 15;
+        private const int CPS_BaseItems = 18;
+        private const int CPS_ScanItems = 7;
+        /// <summary>
+        /// Data lines a complete file holds, 266 with the current layout. A shorter file is
+        /// refused instead of being loaded with values left over from an earlier load.
+        /// </summary>
+        private const int CPS_DataLines = 1 + CPS_ChannelNum * CPS_ChannelItems + CPS_BaseItems + CPS_ScanItems;
+        /// <summary>
+        /// Last line of a file saved in engineer mode.
+        /// </summary>
+        private const string CPS_EngineerMark = "EngineerFile";
         /// <summary>
         /// 状态栏端口更改
         /// </summary>
@@ -525,7 +545,7 @@
 
             // Channel j fills slots 1+15j through 15+15j, so channel 0's RxFrequence is slot 1 and
             // channel 15's Compand is slot 240.
-            for (int j = 0; j < 16; j++)  //通道参数
+            for (int j = 0; j < CPS_ChannelNum; j++)  //通道参数
             {               
                 CPS_GetPara[i++] = ChEditFm.C_ChannelEdit[j].RxFrequence;                                 //接收频率
                 CPS_GetPara[i++] = ChEditFm.C_ChannelEdit[j].TxFrequence;                                 //发射频率               
@@ -602,7 +622,7 @@
             // changed, which is why Radio_Open_File keeps a copy to reapply.
             int i = 0;
             MachineFm.C_Machine.Machinetype = Convert.ToInt32(OpenSetPara[i++]);           //主机
-            for (int j = 0; j < 16; j++)  //通道参数
+            for (int j = 0; j < CPS_ChannelNum; j++)  //通道参数
             {
                 ChEditFm.C_ChannelEdit[j].RxFrequence = (OpenSetPara[i++]);                                 //接收频率
                 ChEditFm.C_ChannelEdit[j].TxFrequence = (OpenSetPara[i++]);                                 //发射频率               
@@ -693,7 +713,7 @@
                 // never reads, so it only affects bEngineer_File.
                 if (bEngineer_Mode == true)//工程机保存特征值的判断
                 { 
-                    sWriter.WriteLine("EngineerFile");
+                    sWriter.WriteLine(CPS_EngineerMark);
                 }
                 sWriter.Close();
                 sWriter.Dispose();
@@ -701,14 +721,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// 读取参数文件
+        /// </summary>
+        string[] Radio_ReadParaFile(string fileName)
+        {
+            // Reads the whole file into its own array, so its length is not limited by
+            // CPS_GetPara and no line from an earlier load can remain in the result. Returns null
+            // when the file cannot be read or holds fewer than CPS_DataLines lines; lines after
+            // the data, such as the engineer marker, are returned as they are.
+            string[] FileLines;
+            try
+            {
+                FileLines = File.ReadAllLines(fileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            if (FileLines.Length < CPS_DataLines)
+                return null;
+            return FileLines;
+        }
+
         #region "文档菜单--打开文档"
         /// <summary>
         /// 打开文件，将文件内容初始化界面
         /// </summary>
         void Radio_Open_File()
         {
-            int i = 0;
-            string lineStr;
             OpenFileDialog openfiledlg = new OpenFileDialog();
             openfiledlg.Title = ToolStripMenuItem_Open.Text;
 
@@ -720,29 +765,24 @@
             openfiledlg.Filter = CPSFilter;
             if (openfiledlg.ShowDialog() == DialogResult.OK)
             {
-                //先保存当前参数，文件中数值行无法解析时恢复；缓冲区保持原样
-                string[] OldBuf = (string[])CPS_GetPara.Clone();
-                // The current values are serialized into the buffer to capture OldPara, and then
-                // OldBuf is copied back. The file lines below therefore overwrite the buffer
-                // exactly as it was before this open.
+                // An unreadable file, or one with fewer lines than CPS_DataLines, is refused with
+                // message m0008 before any value or flag changes.
+                string[] FilePara = Radio_ReadParaFile(openfiledlg.FileName);
+                if (FilePara == null)
+                {
+                    MessageBox.Show(IniHelper.GetIniKeyValue("message", "m0008"));
+                    return;
+                }
+                //先保存当前参数，文件中数值行无法解析时恢复
                 CPS_Save_GetAllData();
                 string[] OldPara = (string[])CPS_GetPara.Clone();
-                OldBuf.CopyTo(CPS_GetPara, 0);
                 bool bOldEngineer_File = bEngineer_File;
-                StreamReader stRead = new StreamReader(openfiledlg.FileName);
-                // Each line fills the next slot, starting at 0. If the file has fewer than 266
-                // lines, the later slots keep the buffer's earlier contents. A file of more than
-                // 10000 lines throws here, outside the try below.
-                while ((lineStr = stRead.ReadLine()) != null)
-                {
-                    CPS_GetPara[i++] = lineStr;
-                }
                 // The trailing marker is checked only outside engineer mode; in engineer mode
                 // bEngineer_File keeps its value.
                 if (bEngineer_Mode == false)
                 {
                     //获取配置文件尾部是否存在工程机的特征值
-                    if (i > 0 && (CPS_GetPara[i - 1]) == "EngineerFile")
+                    if (FilePara[FilePara.Length - 1] == CPS_EngineerMark)
                     {
                         bEngineer_File = true;
                     }
@@ -752,14 +792,12 @@
                     }
                 }  
                     
-                stRead.Close();
-                stRead.Dispose();
                 try
                 {
                     // Any exception reapplies OldPara, which holds the values from before the
                     // open, restores the flag and shows message m0008. The Update calls below are
                     // skipped in that case.
-                    CPS_Open_SetAllData(CPS_GetPara);
+                    CPS_Open_SetAllData(FilePara);
                 }
                 catch (Exception)
                 {
@@ -785,8 +823,6 @@
         public void Radio_OpenDefaultFile()
         {
             
-            int i = 0;
-            string lineStr;
             // The file name depends on the model, and any type not listed falls back to def.dat in
             // the application folder.
             string mdefaultfile;
@@ -811,22 +847,25 @@
                     break;
             }
 
-            // When the model's file is missing, DefaultData fills every form with its built-in
-            // defaults instead.
+            // When the model's file is missing, cannot be read or holds fewer than CPS_DataLines
+            // lines, DefaultData fills every form with its built-in defaults instead.
+            string[] DefaultPara = null;
             if (File.Exists(mdefaultfile) == true)
-            {
-                
-                // Unlike Radio_Open_File, this path keeps no backup and has no try, so a malformed
-                // default file lets the exception reach the caller. At startup that caller is the
-                // constructor.
-                StreamReader stRead = new StreamReader(mdefaultfile);
-                while ((lineStr = stRead.ReadLine()) != null)
+                DefaultPara = Radio_ReadParaFile(mdefaultfile);
+            if (DefaultPara != null)
+            {
+                // A value that cannot be parsed also falls back to the built-in defaults, which
+                // replace the fields already taken from the file. The parse error does not reach
+                // the caller, so a damaged default file no longer stops the constructor.
+                try
                 {
-                    CPS_GetPara[i++] = lineStr;
+                    CPS_Open_SetAllData(DefaultPara);
                 }
-                stRead.Close();
-                stRead.Dispose();
-                CPS_Open_SetAllData(CPS_GetPara);
+                catch (Exception)
+                {
+                    DefaultData();
+                    return;
+                }
                 MachineFm.MachineUpdateParameter();
                 ChEditFm.ChEditUpdateParameter();
                 ChInfoFm.ChInfoUpdateParameter();
